Editing an income or expense record in the reports list corrupts account balances. Saving applies the full edited amount to the selected account again, as if the record were new, although the original amount was already counted when it was first entered. Changing an expense from 30.00 to 50.00 therefore takes 50.00 more off the account instead of 20.00. Moving a record to another account leaves the old account still carrying it. After an edit, each account should hold exactly what it would if the record had been entered that way from the start.

When a record is saved, UpdateBase sends two requests. ModifyFinancialAccounting rewrites the record row under its existing Id. SetAccountBalance then receives the edited amount for the selected account, positive for income and negated for expense. That is the same value the add-new path would send for a brand-new record. SetAccountBalance is called with a signed value, so it probably adds that value to the stored balance rather than overwriting it. On that reading the edit path counts the record a second time.

The loaded record's amount was already added to its account when the record was created. The edit sends the new amount on top of it, so the old contribution is never taken back out. For an expense of 30.00 edited to 50.00 on the same account A, the current lines pass -50.00. Account A ends up 80.00 lower in total for one 50.00 expense. If the user picks a different account B and leaves the amount at 30.00, B is charged -30.00 and A keeps its -30.00. The single expense is then counted twice across the two accounts.

The fix is to send the change in the record's effect on balances, not its full effect. I work out a signed old effect and a signed new effect. Income counts positive and expense negative. The old effect uses Detail.Amount, which InitData shows as the editable amount, so it is probably stored unsigned. The new effect uses the parsed Amount. If the account did not change, one adjustment of new minus old goes to that account. In the first example that is -50.00 minus -30.00, which is -20.00, and A ends 50.00 lower overall. If the account changed, the old account gets the old effect reversed and the new account gets the new effect. In the second example A receives +30.00 and B receives -30.00.

To know whether the account changed, I need the account the record was loaded with. DetailBinding is a bound property that the user changes, so by save time it no longer holds the original. I keep the original AccountMessage in a private field, set right after DetailBinding is assigned in both the income and the expense branches of InitData. Comparing the two by ID uses the same member that DetailBinding.ID already supplies. That avoids assigning Detail.AccountID directly to AccountModel.Id, where I would be guessing at whether the two types match. If the field is somehow null for an income or expense save, I treat it as the same account. That is the closest to today's behaviour.

I also parse Amount once into a local. The current lines call Convert.ToDecimal(Amount) in three places, and the balance step needs the value once more. The parse still happens before any request is sent, so non-numeric text still throws FormatException before anything is saved, as the existing comment says. That comment only gains the word "once".

Notify is the part that has to change with this. It currently waits for two flags, one per callback type. A moved record now produces two SetAccountBalance calls, and two flags cannot say whether both have come back. I replace the flags with a count of outstanding callbacks. It is set to one for the record update plus the number of balance adjustments. Either known callback type decrements it, and the refresh is dispatched when it reaches zero.

The count is set before any request goes out, because the DAL may call back synchronously. The decrement is guarded by a lock, since callbacks from separate requests may arrive on different threads. Unknown callback types, and callbacks after the count is already zero, are ignored. This also covers the old two-flag behaviour of resetting before dispatching.

I considered a simpler option. I could keep one SetAccountBalance call and always send only the delta to DetailBinding. That cannot handle a change of account without leaving the old account wrong, which is the second half of the bug.

I also considered always sending two adjustments, one reversing the old amount and one applying the new. That is arithmetically fine when the account is the same. But it doubles the writes for the common case and shows a temporary wrong balance between the two calls, so I keep the single-delta path for an unchanged account.

There are a few edge cases. An edit that changes only the date or note on the same account gives a delta of zero. I still send that zero adjustment instead of skipping it, so the callback sequence stays the same shape and the refresh fires just as it does today. For a record whose Type is neither income nor expense, no balance adjustment is built, so the count is one.

In that case the refresh now runs after the record update alone. Under the present flags it never ran, because SetAccountBalance was never called, and the progress bar turned on at the start of UpdateBase was probably never turned off. This is the one difference a caller would notice beyond the corrected balances. A second save started before the first has fully reported back resets the count. That can dispatch one refresh instead of two, which is harmless.

Several comments have to change. The class summary speaks of two DAL requests with Notify waiting for both, which is no longer true. The comment that income passes the amount as it is and expense negated goes, and a comment on the sign and the delta replaces it. The comment above the flags becomes one about the count.

Nothing callers use changes. ViewModelLocator still constructs the view model with no arguments, and InitData, UpdateBase, WriteDatebase and Notify keep their signatures. I need System.Collections.Generic for the list of adjustments.

A test should load an expense of 30.00 on account A, change it to 50.00, and check that one SetAccountBalance goes out with -20.00. Moving the same record to B unchanged should send +30.00 for A and -30.00 for B. Changing income from 100.00 to 80.00 should send -20.00. The refresh should be dispatched exactly once, only after every callback, whatever order they arrive in.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -16,8 +17,8 @@
 namespace MiniJi.ViewModels.ReportsViewModel
 {
     /// <summary>
-    /// Edits an existing income or expense record from the reports list. Saving sends two DAL
-    /// requests, and Notify acts only once both have reported back.
+    /// Edits an existing income or expense record from the reports list. Saving sends the record
+    /// update and one or two balance adjustments, and Notify acts only once all have reported back.
     /// </summary>
     public class ReportEditViewModel : ViewModelBase, IObserver
     {
@@ -49,6 +50,12 @@
         private string _amount;
 
         private AccountMessage _detailBinding;
+
+        /// <summary>
+        /// The account the record was loaded with, so a save that moves the record elsewhere can
+        /// take the old amount back out of that account.
+        /// </summary>
+        private AccountMessage _originalAccount;
 
         private MiniJi.DAL.AddNewRecordDAL AddNewRecordMethod = new DAL.AddNewRecordDAL();
 
@@ -131,6 +138,7 @@
                 ExpendRadioCheckStatus = false;
                 TransRadioCheckStatus = false;
                 DetailBinding = Accounts.Where(item => item.ID == Detail.AccountID).Single();
+                _originalAccount = DetailBinding;
                 // Shown as parent and child joined by "->", for example "Food->Lunch".
                 IncomeCategory = Detail.ParentCategoryName + "->" + Detail.CategoryName;
                 IncomeCategoryID = Detail.CategoryId;
@@ -143,6 +151,7 @@
                 ExpendRadioCheckStatus = true;
                 TransRadioCheckStatus = false;
                 DetailBinding = Accounts.Where(item => item.ID == Detail.AccountID).Single();
+                _originalAccount = DetailBinding;
                 ExpenseCategory = Detail.ParentCategoryName + "->" + Detail.CategoryName;
                 ExpenseCategoryID = Detail.CategoryId;
             }
@@ -226,9 +235,10 @@
             Messenger.Default.Send(true, "token_progressbar");//希望开启进度条
             //存数据库
             FinanceAccountingModel finance = new FinanceAccountingModel();
-            // Amount is parsed with the current culture. Text that is not a number throws
+            // Amount is parsed once with the current culture. Text that is not a number throws
             // FormatException before anything is saved.
-            finance.Amount = Convert.ToDecimal(Amount);
+            decimal newAmount = Convert.ToDecimal(Amount);
+            finance.Amount = newAmount;
             finance.CreateTime = CreateDateTime;
             finance.Desc = KeyWord == "编辑备注" ? Detail.Desc : KeyWord;
             if (Detail.Type == (int)EnumKindOfCategory.Income)
@@ -244,46 +254,75 @@
             // The Id comes from the loaded record, so the existing row is modified rather than a
             // new one added.
             finance.Id = Detail.FinancialAccountingID;
+
+            // The loaded record was already counted in its account's balance, so only the change
+            // is applied. Income counts positive and expense negative: an expense edited from
+            // 30.00 to 50.00 on the same account passes -20.00. If the account changed, the old
+            // account gets the old amount back and the new account gets the new amount.
+            List<AccountModel> adjustments = new List<AccountModel>();
+            if (Detail.Type == (int)EnumKindOfCategory.Income || Detail.Type == (int)EnumKindOfCategory.Expend)
+            {
+                decimal sign = Detail.Type == (int)EnumKindOfCategory.Income ? 1 : -1;
+                decimal oldEffect = sign * Convert.ToDecimal(Detail.Amount);
+                decimal newEffect = sign * newAmount;
+                if (_originalAccount == null || _originalAccount.ID == DetailBinding.ID)
+                {
+                    AccountModel account = new AccountModel();
+                    account.Id = DetailBinding.ID;
+                    account.AccountBalance = newEffect - oldEffect;
+                    adjustments.Add(account);
+                }
+                else
+                {
+                    AccountModel oldAccount = new AccountModel();
+                    oldAccount.Id = _originalAccount.ID;
+                    oldAccount.AccountBalance = (0 - oldEffect);
+                    adjustments.Add(oldAccount);
+
+                    AccountModel newAccount = new AccountModel();
+                    newAccount.Id = DetailBinding.ID;
+                    newAccount.AccountBalance = newEffect;
+                    adjustments.Add(newAccount);
+                }
+            }
+
+            lock (_notifyLock)
+            {
+                _pendingCallbacks = 1 + adjustments.Count;
+            }
             AddNewRecordMethod.ModifyFinancialAccounting(finance);      //编辑财务账目
-
-            AccountModel account = new AccountModel();
-            // Income passes the amount as it is and expense passes it negated, so 30.00 becomes
-            // -30.00.
-            if (Detail.Type == (int)EnumKindOfCategory.Income)
-            {
-                account.Id = DetailBinding.ID;
-                account.AccountBalance = Convert.ToDecimal(Amount);
-                AddNewRecordMethod.SetAccountBalance(account);
-            }
-            else if (Detail.Type == (int)EnumKindOfCategory.Expend)
-            {
-                account.Id = DetailBinding.ID;
-                account.AccountBalance = (0 - Convert.ToDecimal(Amount));
-                AddNewRecordMethod.SetAccountBalance(account);
-            }
-        }
-
-        /// <summary>
-        /// Both flags must be set, in either order, before the reports page is refreshed. They are
-        /// cleared before dispatching so the next save starts from false.
-        /// </summary>
-        private bool bSaveFinancial = false;
-        private bool bSetAccount = false;
+            foreach (AccountModel item in adjustments)
+            {
+                AddNewRecordMethod.SetAccountBalance(item);
+            }
+        }
+
+        /// <summary>
+        /// The record update and every balance adjustment must report back, in any order, before
+        /// the reports page is refreshed. The count is set before the requests go out and reaches
+        /// zero before dispatching, so the next save starts afresh.
+        /// </summary>
+        private readonly object _notifyLock = new object();
+        private int _pendingCallbacks = 0;
         public void Notify(string callbackType, object result)
         {
+            bool bAllReported = false;
             switch (callbackType)
             {
                 case "ModifyFinancialAccounting":
-                    bSaveFinancial = true;
+                case "SetAccountBalance":
+                    lock (_notifyLock)
+                    {
+                        if (_pendingCallbacks > 0)
+                        {
+                            _pendingCallbacks--;
+                            bAllReported = _pendingCallbacks == 0;
+                        }
+                    }
                     break;
-                case "SetAccountBalance":
-                    bSetAccount = true;
-                    break;
-            }
-            if (bSaveFinancial && bSetAccount)
-            {
-                bSaveFinancial = false;
-                bSetAccount = false;
+            }
+            if (bAllReported)
+            {
                 //在UI线程进行以下操作
                 Messenger.Default.Send<Action>(() =>
                 {
